When several process flow items are run together and one of them fails while being prepared, the error box shows only the bare error text. With a long list of items the user cannot tell which one to open and fix, and a message about a damaged stored process is no help when the list holds several. We want the error to say which item was being prepared, by the label it has in the flow. Errors that arise once all items are prepared belong to no single item and should keep their present text.

The batch run in OnRunProcessFlowEvent walks over the process list, and whatever goes wrong ends up in one of five catch blocks. Each of them logs the exception and, apart from the add-in type that deliberately shows nothing, passes a text to App.ShowErrorMessage. That text is exc.Message, a resource string such as DamagedStoredProcess, or the extracted form of the message. None of these branches adds the identity of the item being worked on, so the user only learns it if the exception text happens to contain it.

The cause is that the method keeps no general record of the current item. It has targetElement, which is a SubmitableElement, and storedProcess, which is overwritten on each pass and reflects the last item examined. Neither covers every kind of runnable, and both can still hold a value after the loop, so building a name from them would sometimes blame the wrong item. I want one separate variable, an Element, that is set on each pass and means exactly "the item being prepared".

I set it from processObject.Runnable and not from the submitable element that a shortcut is resolved to. The flow shows the user the shortcut, so its label is the one they can find. The comment beside that code says a shortcut is replaced by the element it refers to, which is right for preparing it but not for telling the user where to look. A runnable that is not an Element gives null, and then the text stays as it is.

The variable has to go back to null once the loop is done. Clearing the output panels and calling Submitter.Submit happen in the same try block, and a failure there concerns the whole list. Without the reset, such an error would carry the name of the last item, which is worse than carrying no name. With it, the catch blocks need no knowledge of which phase failed: a null item simply means the old message.

Take three items where the second is labelled Monthly Totals and its preparation throws an InvalidOperationException with the message "No input data". Today the box reads "No input data" and nothing more. With the item recorded, it reads "Monthly Totals:" on the first line and "No input data" on the next. If all three are prepared and Submit then throws the same exception, the box reads "No input data" both before and after.

I considered a new sentence in the message resources, but that needs a text in every language and reaches beyond this file. A label, a colon and a line break need no translation, and the existing message follows untouched. Putting the label together in each catch block would repeat the same null check seven times, so a small helper does it. Reading the label only there also means a successful run never asks for it. The price is that the label is read after something has already failed, and an element that has since been deleted probably raises an ElementException at that point. The helper therefore catches that type and returns the plain message, so the original error is still shown.

The server message for an AddInException still takes its server from targetElement, which could belong to an earlier item when a stored process is the one failing. I leave that choice alone, because correcting it is a separate question. The log lines, the choice between message texts and the silent DisplayAndReportException case also stay. The method is called from the form's commands and from a dialog that passes a process list; its signature does not change, so those calls compile as they do now.

A test should pin down a failure on a middle item, checking that its label and not a neighbour's comes first. It should cover a shortcut whose label differs from that of its target, and a damaged stored process, where the label precedes the resource text. A failure thrown from Submit must give the message with no label. Finally, an item with an empty label, or one whose label cannot be read because of an ElementException, must give the plain message.

@@ -589,6 +589,9 @@
 
       SubmitableElement targetElement = null;
       StoredProcess storedProcess = null;
+      // The flow item being prepared, so that an error message can name it. It is null whenever a
+      // failure cannot be tied to one item.
+      Element currentItem = null;
 
       try
       {
@@ -601,6 +604,9 @@
           // therefore reflects only the last item examined, and that value chooses the
           // ArgumentException message below.
           storedProcess = sp;
+          // For a shortcut this is the shortcut itself, because its label is the one that the user
+          // sees in the flow.
+          currentItem = processObject.Runnable as Element;
 
           ShortCutToElement sce = processObject.Runnable as ShortCutToElement;
           // A shortcut is replaced by the element it refers to, so the referenced submitable
@@ -645,6 +651,9 @@
             processList.Add( processObject );
           }
         }
+
+        // Every item is prepared. From here on a failure concerns the whole list, not one item.
+        currentItem = null;
 
         // Output data panels are removed from every content panel before submission. This step is
         // reached only if every item was prepared without an early return.
@@ -657,7 +666,7 @@
       catch ( InvalidOperationException exc )
       {
         MainForm._logger.Error( "OnRunProcessFlowEvent() - Error.", exc );
-        App.ShowErrorMessage( this, exc.Message );
+        App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, exc.Message ) );
       }
       catch ( ArgumentException exc )
       {
@@ -665,17 +674,17 @@
         if ( storedProcess != null )
         {
           String errorMsg = this.resMessages.GetString( "DamagedStoredProcess" );
-          App.ShowErrorMessage( this, errorMsg );
+          App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, errorMsg ) );
         }
         else
         {
-          App.ShowErrorMessage( this, exc.Message );
+          App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, exc.Message ) );
         }
       }
       catch ( ElementException exc )
       {
         MainForm._logger.Error( "OnRunProcessFlowEvent() - Error.", exc );
-        App.ShowErrorMessage( this, exc.Message );
+        App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, exc.Message ) );
       }
       catch ( AddInException exc )
       {
@@ -688,11 +697,11 @@
           if ( targetElement != null && ErrorType.Server == exc.Type )
           {
             String message = String.Format( this.resMessages.GetString( "ServerConnectionFailed" ), targetElement.Server );
-            App.ShowErrorMessage( this, message );
+            App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, message ) );
           }
           else
           {
-            App.ShowErrorMessage( this, exc.Message );
+            App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, exc.Message ) );
           }
         }
       }
@@ -700,8 +709,8 @@
       {
         MainForm._logger.Error( "OnRunProcessFlowEvent failed.", exc );
         // Exceptions not matched above are logged, and only the text returned by
-        // ExtractGARRETRAMessage is shown to the user.
-        App.ShowErrorMessage( this, UtilityFunctions.ExtractGARRETRAMessage( exc.Message ) );
+        // ExtractGARRETRAMessage is shown to the user, after the label of the item, if any.
+        App.ShowErrorMessage( this, AddItemLabelToMessage( currentItem, UtilityFunctions.ExtractGARRETRAMessage( exc.Message ) ) );
       }
       finally
       {
@@ -732,6 +741,26 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the label of a flow item on a line before an error message. Without an item or a
+    /// label, the message is returned as it is.
+    /// </summary>
+    private static String AddItemLabelToMessage( Element item, String message )
+    {
+      try
+      {
+        if ( item != null && !String.IsNullOrEmpty( item.Label ) )
+        {
+          return String.Format( "{0}:{1}{2}", item.Label, Environment.NewLine, message );
+        }
+      }
+      catch ( ElementException )
+      {
+        // element probably deleted, so the original error is shown without a label
+      }
+      return message;
     }
 
     void OnCreateStoredProcessEvent( object sender, ProcessListEventArgs args )
